A card drawn trasparent always appears at half strength, so a view cannot show it fainter or more solid. Let callers choose how opaque each such card is, from 0 to 1, refusing values outside that range. Cards left alone must still draw at half.

The trasparent drawing code builds a ColorMatrix and writes the literal 0.5F into Matrix33, the entry that scales alpha. The card carries an isTrasparent flag, but that is only a yes or no; nothing beside it says how strong the effect should be. A pixel with alpha 255 therefore always comes out at about 128, whatever the caller would prefer.

I want the strength to live on the card, next to the other per-card state, as a float field starting at 0.5F with a public Opacity property over it. A static value in the manner of a global setting would force every card on the table to the same strength, and another constructor parameter would fix it for the card's lifetime, which rules out fading a card in or out. With the property, a card set to 0.25F passes 0.25 to Matrix33 and the same pixel lands near 64, while a card nobody touches still passes 0.5 and lands near 128.

The setter needs a range. A factor above 1 or below 0 has no sensible meaning as opacity, and silently clamping it would hide a caller's mistake, for example 50 given as a percentage. I throw ArgumentOutOfRangeException instead and leave the stored value alone. Writing the check as a negated "between 0 and 1" also catches NaN, which would slip through two separate less-than and greater-than tests. Both ends, 0 and 1, are accepted. Inside the setter, value means the incoming float and not the card value.

Opacity does not make a card trasparent by itself; it only feeds the matrix, so I say that in the property's summary. The set view code creates cards without asking for any strength, but its ghost and value-and-suit constructors leave them not trasparent, so the default does not matter to it. The comment above Matrix33 speaks of 0.5 and has to change too. A test should pin the 0.5 default, acceptance of 0 and 1, and rejection of -0.1F, 1.1F and NaN with the earlier value kept.

@@ -58,6 +58,23 @@
 		bool isNew;
 		OnTablePosition cardPosition;
 		bool isSelected;
+		float opacity = 0.5F;
+
+		/// <summary>
+		/// Opacity of the card when it is drawn trasparent, from 0 (invisible) to 1 (solid).
+		/// It has no effect on a card that is not trasparent.
+		/// </summary>
+		public float Opacity
+		{
+			get{ return opacity; }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if(!(value >= 0F && value <= 1F))
+					throw new ArgumentOutOfRangeException("value");
+				opacity = value;
+			}
+		}
 
 		public OnTablePosition CardPosition
 		{
@@ -326,9 +343,9 @@
 			Bitmap bitmap = OtherCardViewManager.GetCard(value,suit,LorraNorConfiguration.OtherCardsType);;
 			bitmap.RotateFlip(Rotation);
 			ColorMatrix colorMatrix = new ColorMatrix();
-			// Matrix33 scales the alpha channel, so 0.5 draws the card at half its opacity and
-			// leaves the colours unchanged.
-			colorMatrix.Matrix33=0.5F;
+			// Matrix33 scales the alpha channel, so the default 0.5 draws the card at half
+			// strength; the colours stay unchanged.
+			colorMatrix.Matrix33=opacity;
 			ImageAttributes imageAttributes = new ImageAttributes();
 			imageAttributes.SetColorMatrix(colorMatrix,ColorMatrixFlag.Default,ColorAdjustType.Bitmap);
 			// The whole source bitmap is stretched into currentRectangle, so the on-screen size
